The seat, player and ranking searches test the whole search text against one field at a time. Typing "John Smith" or "Smith, John" therefore finds nobody, "Muller" misses "Müller", and "A12" misses pair 12 in section A. Directors look people up this way, so the boxes should cope. Every typed word should have to appear somewhere in the row, in any order, with spaces, commas and semicolons separating words and accents ignored. Double quotes should keep words together as a phrase. Text without any words should filter nothing. Everything found today should still be found.

The three searches share one habit: each takes the whole text, trims it, and asks whether that complete string occurs inside a single field. In ApplyPlayerFilter the fields are LastName, FirstName and PlayerNumber of the seat, the player search uses the same three on ObservablePlayer, and ApplyRankingSearch uses Pairname, PairNumber and SectionLetters. The fields are joined with "or", so one of them has to hold everything that was typed.

That works for a fragment such as "smi" and breaks as soon as the user types more than one field's worth. Take a seat with FirstName "John" and LastName "Smith" and the search "John Smith". Contains looks for the ten-character string in "Smith", then in "John", then in the player number, and each lookup gives -1, so the seat is dropped. The more precisely the user types, the fewer rows come back, which is the opposite of what the comments promise with "tolerant matching".

The comparison itself is the second half of the problem. Contains uses StringComparison.OrdinalIgnoreCase, which treats "ü" and "u" as different characters. Searching "Muller" against LastName "Müller" yields -1 and the row disappears. Names with accents are ordinary in a player list, and a keyboard that lacks the accent leaves the user guessing at a shorter fragment.

The ranking grid has its own variant. Section letters and pair number are separate fields, so "A12" is in neither "A" nor "12", although that is a natural way to write the pair down. Splitting on spaces would rescue "A 12" but not the joined form, so the row needs to offer the two values joined as well.

I want one rule for all three searches: break the text into terms, and keep a row when every term occurs in at least one of its values. "John Smith" becomes "John" and "Smith"; the first is found in FirstName and the second in LastName, so the seat stays. Word order stops mattering, and "Smith, John" gives the same two terms once commas count as separators. I treat semicolons the same way, since they play the same role in typed lists.

The obvious smaller fix would be to join first and last name into one string and keep the present lookup. I reject it because it fixes a single word order, needs a second joined string for the reverse, and does nothing for a name fragment combined with a number. It also would not help Pairname, where the text between two names is probably some separator that the user will not reproduce.

The rule has to be a superset of today's, because people rely on what they already find. If the whole text occurs inside one field, then every piece of that text occurs in the same field too, so every row matched by a text with words in it still matches. The reverse is deliberately not true: "van der" today misses "Vander Berg", whereas afterwards "van" sits at position 0 and "der" at position 3, and the row appears.

That broadening is why a quoted phrase is worth having. With double quotes around it, "van der" stays one term and has to occur as such in one value, which gives back the narrower behaviour. While someone is still typing, the closing quote is absent; I let an open phrase run to the end of the text, so the list narrows steadily and never jumps to an error state. Phrases are trimmed at the ends, so a half-typed phrase with a trailing space does not lose its matches.

Text that contains only separators or quotes produces no terms at all. Today a lone comma is a real search and keeps just rows holding a comma. Under the new rule it means nothing has been asked for, so it behaves like blank text: the player and ranking grids get a null filter, as they do for whitespace now, and the seat grid keeps only its round and section conditions. I consider that the right reading, since a user who has just typed an opening quote should not see an empty grid.

For accents I keep the ordinal check first and only fall back to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. Checking ordinally first guarantees that the linguistic comparison can only add matches. The invariant culture keeps results the same on every machine. An alternative is normalising to decomposed form and stripping marks by hand, but that builds new strings for every row and repeats what the platform already offers. The match works both ways, so "Müller" typed also finds "Muller". It does not turn "ue" into "ü", and I do not intend it to.

The static Contains helper can stay exactly as it is. MainUI is a partial class, so another part may use the helper, and changing its meaning underneath such a use would be an unasked side effect. The accent step therefore belongs with the new parsed query, a small private nested class that owns both the splitting and the matching. I only extend the helper's comment to say where the accent handling lives.

ApplyRankingSearch is called from the grid-building part of the control with a grid and the stored search text, so its name and parameters stay put. The player and ranking searches have the same skeleton: return without a view, clear the filter for blank text, otherwise assign a predicate, then call RefreshFilter. I fold that into one generic helper that receives the row type and the row's match. The seat filter stays separate, because its round and section conditions apply even with an empty search; there an empty query simply matches every row.

The query is parsed once per filter assignment and captured by the predicate, so rows are tested against ready terms, and later typing takes effect on the next call, as the existing comment in ApplyPlayerFilter already says. The cost per row grows with the number of terms, and the accent comparison runs only where the ordinal one fails. For an event's worth of players that is probably negligible, though a very large player database is worth trying by hand. The joined section and number string is built per ranking row, which I accept for the clarity.

Tests should pin the parsing and matching rules with small rows. "John Smith", "smith john" and "Smith, John" all keep John Smith and drop John Brown; "Muller" keeps "Müller"; the quoted phrase "van der" keeps "van der Berg" and drops "Vander Berg", while the unquoted words keep both. "A12" keeps pair 12 in section A and drops pair 12 in section B when its Pairname holds no such text. A lone quote, a lone comma and whitespace keep everything, and for seats a matching name in another round must still be dropped.

@@ -2,8 +2,10 @@
  * Handles the main control's filtering, cell-edit, keyboard, update-notification and flyout
  * events. The player, BM3 player and ranking grids are filtered in place: each handler builds a
  * predicate from the current search text (and, for seats, the section pills and round), assigns it
- * to the grid view's Filter, then calls RefreshFilter. All predicates share the static
- * case-insensitive Contains helper. Root and grdMain key handlers share one Ctrl-pressed flag.
+ * to the grid view's Filter, then calls RefreshFilter. All predicates share the nested SearchQuery,
+ * which splits the text into words and quoted phrases and keeps a row only when each of them occurs
+ * in one of its values, ignoring case and accents. Root and grdMain key handlers share one
+ * Ctrl-pressed flag.
  * Loading the root subscribes to view-model changes so update flyouts are offered, with two flags
  * recording which kinds have already been offered.
  */
@@ -17,7 +19,9 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Windows.System;
 using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 using Syncfusion.UI.Xaml.Grids.ScrollAxis;
@@ -86,7 +90,7 @@
             Viewmodel.SelectedPlayerSection = item?.Tag as ObservableSeatSection;
             ApplyPlayerFilter();
         }
-        // Tolerant matching over name and player number.
+        // Tolerant matching over name and player number; the words may be spread over the fields.
         private void PlayerSearch_Changed(object sender, string text)
         {
             // The text argument is ignored; ApplyPlayerFilter reads sbPlayers.Text itself, so the
@@ -95,9 +99,9 @@
         }
         /// <summary>
         /// Combines three conditions: exact round, section and search. Returns silently if the grid
-        /// has no View or there is no view-model. Example: round 2, pills A and B on, search "smi"
-        /// keeps a round-2 seat in section "a" whose last name is "Smith", and drops the same seat
-        /// in round 1.
+        /// has no View or there is no view-model. Example: round 2, pills A and B on, search
+        /// "john smi" keeps a round-2 seat in section "a" whose first name is "John" and last name
+        /// is "Smith", and drops the same seat in round 1.
         /// </summary>
         private void ApplyPlayerFilter()
         {
@@ -119,18 +123,15 @@
                 .Select(p => (p.Tag as ObservableSeatSection)?.SectionLetters)
                 .Where(l => !string.IsNullOrEmpty(l))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
-            string? search = sbPlayers?.Text?.Trim();
-            bool hasSearch = !string.IsNullOrWhiteSpace(search);
+            // An empty query matches every seat, so only round and section count then.
+            SearchQuery query = SearchQuery.Parse(sbPlayers?.Text);
             // Round, letters and search are captured now, so later changes to them take effect
             // only after another call to this method.
             int round = Viewmodel.SelectedPlayerRound;
             view.Filter = o => o is ObservableSeat seat &&
                 seat.RoundNumber == round &&
                 (showAllSections || letters.Contains(seat.SectionLetters)) &&
-                (!hasSearch ||
-                 Contains(seat.LastName, search!) ||
-                 Contains(seat.FirstName, search!) ||
-                 Contains(seat.PlayerNumber, search!));
+                query.Matches(seat.LastName, seat.FirstName, seat.PlayerNumber);
             // Assigning Filter alone does not re-evaluate the rows; RefreshFilter applies it.
             view.RefreshFilter();
         }
@@ -162,25 +163,8 @@
         {
             // Unlike the seat grid, this uses the text argument directly and applies no section or
             // round condition.
-            var view = dgPlayers?.View;
-            if (view is null)
-            {
-                return;
-            }
-            string? search = text?.Trim();
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                // Blank or whitespace text removes the filter, so every player shows.
-                view.Filter = null;
-            }
-            else
-            {
-                view.Filter = o => o is ObservablePlayer player &&
-                    (Contains(player.LastName, search!) ||
-                     Contains(player.FirstName, search!) ||
-                     Contains(player.PlayerNumber, search!));
-            }
-            view.RefreshFilter();
+            ApplySearchFilter<ObservablePlayer>(dgPlayers, text, (player, query) =>
+                query.Matches(player.LastName, player.FirstName, player.PlayerNumber));
         }
         private void ScoringGroupPill_SelectionChanged(object sender, PillItem item)
         {
@@ -205,29 +189,42 @@
         }
         private void ApplyRankingSearch(SfDataGrid grid, string? text)
         {
+            // Tolerant matching: each word is found in the number / names / section. Matching is by
+            // substring, so "12" matches pair numbers 12 and 112 alike. Section and number are also
+            // offered joined, so "A12" finds pair 12 of section A.
+            ApplySearchFilter<ObservablePair>(grid, text, (row, query) =>
+                query.Matches(
+                    row.Pairname,
+                    row.PairNumber,
+                    row.SectionLetters,
+                    $"{row.SectionLetters}{row.PairNumber}"));
+        }
+        /// <summary>
+        /// Filters a grid by search text alone. Rows that are not a TRow are hidden while a search
+        /// is active. Returns silently if the grid has no View.
+        /// </summary>
+        private static void ApplySearchFilter<TRow>(SfDataGrid? grid, string? text, Func<TRow, SearchQuery, bool> matches)
+        {
             var view = grid?.View;
             if (view is null)
             {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(text))
-            {
+            // Parsed once here; the predicate only tests rows against the finished terms.
+            SearchQuery query = SearchQuery.Parse(text);
+            if (query.IsEmpty)
+            {
+                // Text without any words removes the filter, so every row shows.
                 view.Filter = null;
             }
             else
             {
-                // Trimmed, so "  12 " searches for "12" and matches pair numbers 12 and 112 alike,
-                // since matching is by substring.
-                string search = text.Trim();
-                // Tolerant matching: any search text found in the number / names / section.
-                view.Filter = o => o is ObservablePair row &&
-                    (Contains(row.Pairname, search) ||
-                     Contains(row.PairNumber, search) ||
-                     Contains(row.SectionLetters, search));
+                view.Filter = o => o is TRow row && matches(row, query);
             }
             view.RefreshFilter();
         }
-        // Tolerant matching helper: case-insensitive substring over any value.
+        // Tolerant matching helper: case-insensitive substring over any value. Accents count here;
+        // SearchQuery adds the accent-insensitive comparison on top.
         private static bool Contains(object? source, string text) =>
             (source?.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         // Track Ctrl-key press/release and disarm pending confirmations on Esc.
@@ -456,5 +453,117 @@
             // Clears the player selection the same way, with the same null tolerance.
             Viewmodel?.Bridgemate3Server?.ClearPlayerSelection();
         }
+
+        /// <summary>
+        /// Search text split into terms. A row matches when every term occurs in at least one of
+        /// its values, so the words may be typed in any order and spread over several fields.
+        /// Examples: <c>smith, john</c> has the terms "smith" and "john"; <c>"van der" 12</c> has
+        /// the terms "van der" and "12".
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private const char PhraseQuote = '"';
+
+            private const CompareOptions AccentInsensitive =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The invariant culture keeps the results the same on every machine.
+            private static readonly CompareInfo _compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            private readonly List<string> _terms;
+
+            private SearchQuery(List<string> terms)
+            {
+                _terms = terms;
+            }
+
+            /// <summary>
+            /// True when the text held no words, only whitespace, separators or quotes.
+            /// </summary>
+            public bool IsEmpty => _terms.Count == 0;
+
+            /// <summary>
+            /// Splits the text on separators, except between double quotes. A phrase whose closing
+            /// quote has not been typed yet runs to the end of the text.
+            /// </summary>
+            public static SearchQuery Parse(string? text)
+            {
+                var terms = new List<string>();
+                var current = new StringBuilder();
+                bool inPhrase = false;
+                foreach (char c in text ?? string.Empty)
+                {
+                    if (c == PhraseQuote)
+                    {
+                        // A quote ends whatever came before it, whether a word or a phrase.
+                        AddTerm(terms, current);
+                        inPhrase = !inPhrase;
+                    }
+                    else if (!inPhrase && IsSeparator(c))
+                    {
+                        AddTerm(terms, current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                AddTerm(terms, current);
+                return new SearchQuery(terms);
+            }
+
+            /// <summary>
+            /// True when each term occurs in at least one of the values. An empty query matches
+            /// everything.
+            /// </summary>
+            public bool Matches(params ReadOnlySpan<object?> values)
+            {
+                foreach (string term in _terms)
+                {
+                    if (!OccursInAny(values, term))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool OccursInAny(ReadOnlySpan<object?> values, string term)
+            {
+                foreach (object? value in values)
+                {
+                    string? source = value?.ToString();
+                    if (string.IsNullOrEmpty(source))
+                    {
+                        continue;
+                    }
+                    // The plain comparison goes first, so ignoring accents can only add matches.
+                    if (Contains(source, term) || ContainsIgnoringAccents(source, term))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Works both ways: "Muller" finds "Müller" and "Müller" finds "Muller".
+            private static bool ContainsIgnoringAccents(string source, string term) =>
+                _compareInfo.IndexOf(source, term, AccentInsensitive) >= 0;
+
+            private static bool IsSeparator(char c) =>
+                char.IsWhiteSpace(c) || c == ',' || c == ';';
+
+            // Moves the collected characters into the list. Phrases are trimmed as well, and
+            // nothing is added when only whitespace was collected.
+            private static void AddTerm(List<string> terms, StringBuilder current)
+            {
+                string term = current.ToString().Trim();
+                current.Clear();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+        }
     }
 }
